EffectValue looks like the volume for sound effects, but setting it does nothing: interface, hero, story and army-move sounds all take BgValue, so players cannot quieten effects while keeping the music up. Make EffectValue a working level from silent to full, applied on top of BgValue for those sounds and on top of each button source's own volume. Sounds already playing, army moves included, should follow a change to either level at once, and interface sounds should start at the current level. It must be settable at any time, and always start at full.

EffectValue is a plain public float that starts at 1f, and it sits right beside a BgValue property that does real work. Assigning BgValue writes the number to the background source, the interface pool, the hero pool and the story source. Assigning EffectValue only stores a number. The hero, story and army-move play paths each set their source's volume from BgValue, so whatever is put in EffectValue never reaches anything audible.

The cause is that a single number serves two purposes. BgValue is named for the background but acts as the volume for nearly everything. With BgValue at 0.5 and EffectValue at 0.4, the background source gets 0.5, and so do the interface, hero and story sources. The only way to make hero sounds softer is to lower BgValue, which takes the music down with them.

I see two readings of a separate effect level. One makes it fully independent, so effects use EffectValue alone and BgValue touches only the background. The other multiplies the two. The independent reading is tidier by name, but it changes the sound for any code that sets BgValue today and expects effects to follow: BgValue at 0.5 would suddenly leave hero sounds at 1.

So I go with the product. The volume for interface, hero, story and army-move sounds becomes BgValue times EffectValue, worked out in one private property that every play path reads. While EffectValue is 1 the product equals BgValue, so the value those paths write is the one they write now. With 0.5 and 0.4 the background stays at 0.5 and the effects go to 0.2, which is the separation that is missing.

EffectValue has to become a property, because a change should be heard immediately and not only at the next play. Source code that reads or assigns it keeps compiling. Something that passes it by ref or looks it up as a field by reflection would not work, but that is an unlikely use of a volume number, and a quick search of the project settles it.

There is a serialization side to this. As a public field on what is probably a Unity component, EffectValue may have a number saved in a scene or prefab. That number has had no effect so far, so nobody has had a reason to keep it sensible. I leave the backing field private and unserialized, just as _bgValue is, so the level starts at 1 and a forgotten inspector value cannot quietly turn the effects down.

I clamp EffectValue to the range 0 to 1 when it is set. It is a proportion applied to another volume, and a value such as 2 would let effects climb above BgValue, at 1 against a background of 0.5. A negative value makes no sense either. The visible consequence is that assigning 2 reads back as 1. BgValue keeps storing whatever it is given.

Both setters need to refresh the sources that are already playing, so I put that in one helper which writes the product to the interface, hero and army-move pools and to the story source. The army-move pool is new to this push: the BgValue setter skips it now, and a playing move sound keeps its old volume until it is next played. Leaving it out would make an effect slider miss one kind of effect, so it now follows either level straight away.

Assigning a field is safe at any moment, and a property must not lose that. The interface and hero loops in the BgValue setter go over their arrays without first checking that they exist. A level may well be set before the pools do, so the shared loop returns early on a missing array and skips missing entries. BgValue gains the same tolerance because it goes through the same helper.

Setting a level early also matters for interface sounds. Where an interface source is started, nothing writes its volume, unlike the hero path, which sets it just before Play. A source created after the level was set would therefore play at its own default. I set the product there too, so interface sounds match the other effects. This also means a BgValue assigned before the pool exists is now respected by interface sounds.

Button sources need different handling. Each one carries its own clip, so each probably carries a volume chosen by hand as well, and the BgValue setter does not touch them. Overwriting them with the product would flatten that balance and tie them to BgValue for the first time. A player who turns effects down will still expect button clicks to get quieter, so I scale each from its own volume by EffectValue only.

Scaling has to start from the authored number and not from whatever the source holds now. Take a button at 0.8 with EffectValue set to 0.4 twice in a row: multiplying in place gives 0.32 and then 0.128, and returning to 1 never restores 0.8. I remember each source's volume the first time it is seen and always multiply from that, so the result is 0.32 both times and 0.8 again at full.

I key that memory by the source itself and not by array position, so the same source listed twice is still scaled once from its real volume, and a rearranged array does not mix up the numbers. Nothing is recorded or written until EffectValue is first set, so a game that never touches it keeps its button volumes exactly as they are. If other code changes a button source's volume at run time, the next change of level would override it; whether anything does that still has to be checked.

A test should pin down the default first: with BgValue at 0.5 and EffectValue untouched, effect sources sit at 0.5. Then EffectValue at 0.4 should give 0.2 on interface, hero, story and army-move sources while the background stays at 0.5, and changing BgValue afterwards should keep the ratio. It should also cover the repeated setting on a 0.8 button, the clamp at both ends, and setting either level while the pool arrays are null. The summary above BgValue and the opening comment that speaks of a shared volume both need rewording, since neither would be accurate any more.

@@ -1,6 +1,7 @@
 /*
  * Central audio player: one background source plus pools of UI, hero, army-move and button
- * sources, driven by two on/off flags and a shared volume. Start reads the saved music and sound
+ * sources, driven by two on/off flags, an overall volume (BgValue) and an effect level
+ * (EffectValue) applied on top of it. Start reads the saved music and sound
  * settings, builds the UI, hero and army-move pools once as children of the story source's parent,
  * loads one button clip per MusicButton name, then starts the opening track. Background tracks go
  * through PlayBgChange, which keeps MusicList as a back stack that ToMainMusic pops; PlayBg also
@@ -117,8 +118,9 @@
         private float _bgValue = 1f;
 
         /// <summary>
-        /// Setting it pushes the value to the background, UI, hero and story sources; later hero,
-        /// story, army-move and background plays read it again.
+        /// Overall volume: used as is for the background source and multiplied by EffectValue for
+        /// the UI, hero, story and army-move sources. Setting it updates all of them at once, and
+        /// later plays read it again; button sources do not follow it.
         /// </summary>
         public float BgValue
         {
@@ -129,24 +131,82 @@
                 if (BgAdSource != null)
                     BgAdSource.volume = value;
 
-                foreach (var t in UiAdSource)
-                {
-                    if (t != null)
-                        t.volume = value;
-                }
-
-                foreach (var t in HeroAdSource)
-                {
-                    if (t != null)
-                        t.volume = value;
-                }
-
-                if (StoryAdSource != null)
-                    StoryAdSource.volume = value;
-            }
-        }
-
-        public float EffectValue = 1f;
+                ApplyEffectVolume();
+            }
+        }
+
+        private float _effectValue = 1f;
+        /// <summary>
+        /// Own volume of each button source, noted before EffectValue first scales it, so repeated
+        /// changes never compound.
+        /// </summary>
+        private Dictionary<AudioSource, float> _buttonVolumes = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// Effect level from 0 to 1, clamped on set. It scales BgValue for the UI, hero, story and
+        /// army-move sources, and each button source's own volume; the background ignores it.
+        /// </summary>
+        public float EffectValue
+        {
+            get { return _effectValue; }
+            set
+            {
+                _effectValue = Mathf.Clamp01(value);
+                ApplyEffectVolume();
+                ApplyButtonVolume();
+            }
+        }
+
+        /// <summary>
+        /// Volume every effect source except the buttons plays at.
+        /// </summary>
+        private float EffectVolume
+        {
+            get { return _bgValue * _effectValue; }
+        }
+
+        private void ApplyEffectVolume()
+        {
+            SetVolume(UiAdSource, EffectVolume);
+            SetVolume(HeroAdSource, EffectVolume);
+            SetVolume(ArmyMoveAdSource, EffectVolume);
+            if (StoryAdSource != null)
+                StoryAdSource.volume = EffectVolume;
+        }
+
+        /// <summary>
+        /// The levels may be set before Start builds the pools, so a missing array is skipped.
+        /// </summary>
+        private void SetVolume(AudioSource[] sources, float volume)
+        {
+            if (sources == null)
+                return;
+            foreach (var t in sources)
+            {
+                if (t != null)
+                    t.volume = volume;
+            }
+        }
+
+        private void ApplyButtonVolume()
+        {
+            if (ButtonAdSource == null)
+                return;
+            foreach (var t in ButtonAdSource)
+            {
+                if (t == null)
+                    continue;
+                float ownVolume;
+                if (!_buttonVolumes.TryGetValue(t, out ownVolume))
+                {
+                    ownVolume = t.volume;
+                    _buttonVolumes.Add(t, ownVolume);
+                }
+
+                t.volume = ownVolume * _effectValue;
+            }
+        }
+
         /// <summary>
         /// Sizes of the pools Start builds; the UI and hero play loops run up to these values
         /// rather than the array lengths, so raising them after Start would index past the arrays.
@@ -395,6 +455,7 @@
                     // Returns without playing when no clip was loaded for that button value.
                     if (UiAdSource == null || UiAdSource[i] == null || UiAdSource[i].clip == null)
                         return;
+                    UiAdSource[i].volume = EffectVolume;
                     UiAdSource[i].Play();
                     return;
                 }
@@ -446,7 +507,7 @@
                     if (HeroAdSource == null || HeroAdSource[i] == null)
                         return;
                     HeroAdSource[i].clip = source;
-                    HeroAdSource[i].volume = BgValue;
+                    HeroAdSource[i].volume = EffectVolume;
                     HeroAdSource[i].Play();
                     return;
                 }
@@ -466,7 +527,7 @@
             var source = CODAssetManager.Load<AudioClip>(StoryPath + named);
             if (source == null)
                 return;
-            StoryAdSource.volume = BgValue;
+            StoryAdSource.volume = EffectVolume;
             StoryAdSource.clip = source;
             if (EffectMusic)
                 StoryAdSource.Play();
@@ -535,7 +596,7 @@
 
             if (source == null)
                 return;
-            source.volume = BgValue;
+            source.volume = EffectVolume;
             if (!EffectMusic)
                 source.Stop();
             else
